In the alert viewer, touching a link opens it straight away through the browser or dialer. On a small touch screen that is easy to do by accident while scrolling or while reaching for text next to a link, and the user gets no chance to see which link was hit before it launches. I want an optional mode where the first tap on a link only selects it, framing it like keyboard navigation does, and a second tap on the framed link opens it. Opening on the first tap must stay the default so existing screens behave as before.

Today OnMouseDown walks Urls in drawing order and looks for the first rectangle that contains the tap point. When one matches, it sets ActiveUrlIndex to that index, calls Action, which hands the link's Url to Utility.BrowseToURL, and leaves the loop. Every tap that lands on a link therefore launches it at once. There is no state in between in which a tapped link is only selected, even though the control already has that state for keyboard use: the active link drawn with a red frame.

The keyboard path shows most of what a select-only tap needs. MoveLeft and MoveRight shift ActiveUrlIndex by one. If the new link's rectangle is not fully inside ClientRectangle, they set AutoScrollPosition so the link ends up at the top of the view and leave the frame to the next paint. Otherwise they draw straight onto the screen: the old frame in WhitePen, which erases it on the white background, and the new frame in UrlRectPen. For a tap I want exactly that behaviour, only with an arbitrary target index instead of a neighbour.

So I am adding a boolean option on the control, exposed as a public property TapOpensLink and backed by a private field that starts as true. With true, OnMouseDown behaves as it does now. With false, a tap on a link that is not the active one makes it active and moves the frame, and a tap on the link that is already active opens it through Action. Keeping true as the default matters because the alerts form only sets Item on this control, reads Item back and relies on the present tap behaviour. Nothing it does today changes.

Copying the frame-moving code a third time would be the simple route, but MoveLeft and MoveRight already hold two copies of the same thirteen lines that differ only in the direction of the step and which neighbour gets the white frame. I am pulling that logic into one private helper, SetActiveUrl, which takes the new index. It remembers the old ActiveUrlIndex, stores the new one, and then either scrolls or redraws the two frames. MoveLeft then becomes a call with ActiveUrlIndex - 1 and MoveRight a call with ActiveUrlIndex + 1. Their guards and their true/false results stay as they are. For the keyboard the result is the same as before, because the old index passed to the white pen is the same neighbour the inline code used.

One case does not come from the keyboard: there may be no active link at all. ActiveUrlIndex is -1 when OnPaint found no fully visible link. HighlightUrl already ignores an index outside Urls, so passing -1 as the old index draws nothing, and the helper needs no extra guard. The new index always comes from a valid position in Urls. In OnMouseDown it is the loop variable, and in MoveLeft and MoveRight the existing conditions keep it in range.

A tapped link can also be only partly on screen. A tap inside the visible part of a link that is cut off by the bottom edge still hits its rectangle, because Contains only tests the point. Under the current code that link opens at once. In select mode, just setting ActiveUrlIndex would not be enough. The next paint checks whether ClientRectangle fully contains the active rectangle, finds that it does not, and picks another link. The helper avoids this because it scrolls a partly visible link to the top, the same way the keyboard does, so the link the user touched stays active after the repaint.

Here is an example. Say the view is scrolled so AutoScrollPosition.Y reads -100, the client area is 200 pixels high, link 0 is active and fully visible, and the user taps link 2, whose rectangle starts at Y 190 and runs past the bottom edge. Today link 2 opens in the browser. In select mode the helper finds the rectangle not fully contained and asks for the scroll position 190 - (-100) = 290. That brings link 2 to the top of the view. The paint that follows still has index 2, finds it fully visible and draws its red frame. A second tap on it calls Action and opens it.

In a second example both links are fully visible. Link 0 is active and the user taps link 1. With the option off, the helper draws WhitePen over link 0's frame and UrlRectPen around link 1, with no scroll and no repaint, which is the same flicker-free path MoveRight takes. A second tap on link 1 matches i == ActiveUrlIndex and opens it. A tap on link 0 instead would just move the frame back.

For the condition in OnMouseDown I combine the two cases that open: the option is on, or the tapped index is already active. In both cases I set ActiveUrlIndex and call Action, exactly as the present code does. Only the remaining case goes to SetActiveUrl. Taps outside every link still fall through to base.OnMouseDown and nothing else, and so do taps on links after the handling, because the break and the base call keep their current order.

I checked which other paths the option should touch and decided on none. Action, the ISupportTabbing entry point that the host probably calls for the keyboard's action key, must keep opening the active link regardless of the option, since that is a deliberate command and not a stray touch. MoveUp and MoveDown only scroll, and OnPaint's choice of active link and the focus handlers that recolour the frame work on ActiveUrlIndex; none of them needs a change. The only new path is the frame drawn for a tapped link, and it uses the same red pen MoveLeft uses.

Comments need updating in three places. The file header says a tap opens the link under the pointer, which is only true by default now. The summary on OnMouseDown says the tapped link is opened at once. Both have to describe the second-tap mode. The helper gets its own summary stating when it scrolls and when it repaints. The summaries on MoveLeft and MoveRight still describe what happens and stay as they are.

A test should pin down several things. A new viewer reports TapOpensLink as true. With the option off, a simulated tap on a visible link that is not active changes the active link without opening anything. A second tap at the same point opens the link. With the default setting, a single tap opens it as before. MoveLeft and MoveRight should keep returning false at the ends of the list and true otherwise. A test around a partly visible link should check that the scroll position changes so the link's top lands at the top of the view. Because opening goes through Utility.BrowseToURL, the opening checks probably need some way to observe that call, which still has to be checked in the test setup.

@@ -5,7 +5,8 @@
  * double buffer at the current scroll offset, rebuilds Urls with the links' on-screen rectangles
  * and picks which visible link is active. The ISupportTabbing methods page the view up and down,
  * step through the links and open the active one through Utility.BrowseToURL, and a tap opens the
- * link under the pointer.
+ * link under the pointer. With TapOpensLink set to false a tap on a link only makes it the active
+ * one, and a further tap on the active link opens it.
  */
 #region Using Directives
 
@@ -61,6 +62,11 @@
         /// none.
         /// </summary>
         private int ActiveUrlIndex = -1;
+        /// <summary>
+        /// When true a tap on a link opens it at once; when false the first tap only makes it the
+        /// active link and a tap on the already active link opens it.
+        /// </summary>
+        private bool _tapOpensLink = true;
         /// <summary>
         /// Vertical scroll position at the last paint or MoveDown call; OnPaint compares against it
         /// to tell whether the view moved down or up.
@@ -142,6 +148,17 @@
 #endregion
 		
         protected AlertItem _item;
+
+        /// <summary>
+        /// Whether a tap on a link opens it at once (the default) or only makes it the active link,
+        /// so that a second tap on the framed link is needed to open it. Keyboard stepping and
+        /// Action are not affected.
+        /// </summary>
+        public bool TapOpensLink
+        {
+            get { return _tapOpensLink; }
+            set { _tapOpensLink = value; }
+        }
 
 #region public member functions
         /// <summary>
@@ -342,8 +359,10 @@
 
 
         /// <summary>
-        /// The first link whose rectangle holds the tap point becomes active and is opened at once;
-        /// taps outside every link only reach the base handler.
+        /// The first link whose rectangle holds the tap point is the tapped one. It becomes active
+        /// and is opened at once when TapOpensLink is true or it already was the active link;
+        /// otherwise it only becomes active and gets the frame. Taps outside every link only reach
+        /// the base handler.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -351,8 +370,16 @@
             {
                 if ((Urls[i].rc).Contains(e.X, e.Y))
                 {
-                    ActiveUrlIndex = i;
-                    Action();
+                    if (_tapOpensLink || i == ActiveUrlIndex)
+                    {
+                        ActiveUrlIndex = i;
+                        Action();
+                    }
+                    else
+                    {
+                        // first tap only selects, a second tap on the same link opens it
+                        SetActiveUrl(i);
+                    }
                     break;
                 }
             }
@@ -369,6 +396,30 @@
         }
 
 
+
+        /// <summary>
+        /// Makes Index the active link. A link that is not fully on screen is scrolled to the top
+        /// of the view and the next paint draws its frame; otherwise the previous active link's
+        /// frame is painted over in white and the new one drawn in red straight onto the screen.
+        /// A previous index of -1 erases nothing.
+        /// </summary>
+        private void SetActiveUrl(int Index)
+        {
+            int oldIndex = ActiveUrlIndex;
+            ActiveUrlIndex = Index;
+            if (!this.ClientRectangle.Contains(Urls[ActiveUrlIndex].rc))
+            {
+                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, Urls[ActiveUrlIndex].rc.Y - this.AutoScrollPosition.Y);
+            }
+            else
+            {
+                // just repaint the highlights
+                Graphics g = this.CreateGraphics();
+                HighlightUrl(g, WhitePen, oldIndex);
+                HighlightUrl(g, UrlRectPen, ActiveUrlIndex);
+                g.Dispose();
+            }
+        }
 
         #endregion
         #region ISupportTabbing
@@ -413,19 +464,7 @@
             if (0 < Urls.Count && 
                 ActiveUrlIndex > 0)
             {
-                --ActiveUrlIndex;
-                if (!this.ClientRectangle.Contains(Urls[ActiveUrlIndex].rc))
-                {
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, Urls[ActiveUrlIndex].rc.Y - this.AutoScrollPosition.Y);
-                }
-                else
-                {
-                    // just repaint the highlights
-                    Graphics g = this.CreateGraphics();
-                    HighlightUrl(g, WhitePen, ActiveUrlIndex + 1);
-                    HighlightUrl(g, UrlRectPen, ActiveUrlIndex);
-                    g.Dispose();
-                }
+                SetActiveUrl(ActiveUrlIndex - 1);
                 return true;
             }
             return false;
@@ -441,19 +480,7 @@
                 (-1 < ActiveUrlIndex && 
                 ActiveUrlIndex < Urls.Count - 1)))
             {
-                ++ActiveUrlIndex;
-                if (!this.ClientRectangle.Contains(Urls[ActiveUrlIndex].rc))
-                {
-                    this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, Urls[ActiveUrlIndex].rc.Y - this.AutoScrollPosition.Y);
-                }
-                else
-                {
-                    // just repaint the highlights
-                    Graphics g = this.CreateGraphics();
-                    HighlightUrl(g, WhitePen, ActiveUrlIndex - 1);
-                    HighlightUrl(g, UrlRectPen, ActiveUrlIndex);
-                    g.Dispose();
-                }
+                SetActiveUrl(ActiveUrlIndex + 1);
                 return true;
             }
             return false;
